When the API contract leaves nulls out, it also leaves out every value that equals its default, so a mandatory number that is genuinely 0 or a flag that is genuinely false vanishes from the JSON. The only way to keep those values today is to keep all nulls too. Callers building a contract should be able to choose, separately from nulls, that default values are written for mandatory fields only or for all API fields, and are assigned when read back. Contracts that do not ask for this must behave exactly as now.

The trouble sits in UpdateSerializationOptions. It works out one boolean, includeNulls, and derives both DefaultValueHandling and NullValueHandling from it. When nulls are not wanted, both become Ignore. For nulls that is the intent, but for Json.NET DefaultValueHandling.Ignore means something wider: any value equal to the default of its property is skipped, and for a plain int, decimal or bool that default is 0 or false.

Those are real values. A quantity of 0 or a switch turned off says something, while a missing field leaves the receiver guessing. It is worse for mandatory fields. The loop in CreateProperties sets jp.Required just before it calls UpdateSerializationOptions, so the same contract can say that a field must be present and then omit it on writing. Reading that output back through the same contract would fail on the missing field.

Take a non-nullable int with Required.Always, no serialization flags, KeepNullsWhenSerializing false and the value 0. Under the present lines includeNulls is false, DefaultValueHandling becomes Ignore, and the field does not appear in the output. With the value 3 it appears. The only contract-wide way out today is KeepNullsWhenSerializing, which brings the 0 back but also writes every null, and a receiver may treat an explicit null quite differently from an absent field.

So I want a second, independent choice on the resolver. A plain boolean for keeping defaults would be the smallest form, but there are two sensible needs: keeping the contract honest for mandatory fields with a compact payload otherwise, and writing every default. I therefore use a small enum, DefaultValueWriting, with WithNulls, Mandatory and All. WithNulls is the zero value and carries today's rule.

I considered simply fixing the mandatory case for everyone. It is tempting, because omitting a required 0 looks wrong, but it would change the payload of every existing contract, and receivers probably have grown used to the present shape. Making it a choice keeps that risk with whoever asks for it. A per-property flag would be another route, but SerializationOptions is probably shared with other serializers, and marking every numeric property by hand is a poor way to state a rule about a whole contract.

For Mandatory I need to decide which Required values count. Required.Always obviously does. Required.AllowNull does too, because in Json.NET it also demands that the name be present and only relaxes what the value may be. Required.Default and Required.DisallowNull both accept an absent field, so they keep Ignore. Reading jp.Required rather than the provider flag means a CustomRequiredHandling result is respected as well, but it makes the order in the loop matter: Required has to be assigned before UpdateSerializationOptions runs. That is already so, and I leave a comment there so that nobody swaps the two.

Going back to the int of 0 with Required.Always, Mandatory gives DefaultValueHandling.Include and the 0 is written, while nulls are still dropped because NullValueHandling remains Ignore. The same int with Required.Default is still left out under Mandatory and is written under All. A null string under All has DefaultValueHandling.Include but NullValueHandling.Ignore, and Json.NET skips it on the null check, so the two choices really are separate.

The reverse combination, keeping nulls while dropping defaults, is not offered. Null is itself the default of a reference or nullable property, so Ignore on defaults would remove the very nulls the caller asked to keep. That is why the new GetDefaultValueHandling returns Include first whenever includeNulls is true, whatever the mode says.

IgnoreNull on a property needs a clear answer. Today it suppresses nulls and, as a side effect, defaults. Under WithNulls that stays. Under the other two modes I read the flag literally: it keeps nulls out but does not hold back a 0 or a false. The existing comment says that nulls and defaults are both still ignored, which would no longer hold in every mode, so it has to be reworded. A DefaultValueHandling already set on the property itself keeps winning, as the comment below that code states, since an explicit attribute is more specific than a resolver-wide mode.

DefaultValueHandling also acts on reading. With Ignore, Json.NET does not assign an incoming value that equals the default; with Include it does. So a contract that opts in will set 0 on a target that held something else, where before it kept the old number. I consider that right for someone who says that defaults are meaningful, but it is a visible effect and belongs in the comment on the option.

For compatibility the constructor parameter goes last and defaults to WithNulls, so positional and named calls keep their meaning. JSonExtensions also creates the resolver with no arguments, and there the property has its zero value, again WithNulls. I make the property get-only, like IncludeNotApiReadyObjects beside it, because handling is fixed onto the JsonProperty objects while the contract is being built and a later change would probably not reach types already resolved. JsonSchemaUtils picks up an APIContractResolver too; whether a generated schema reacts to the handling of an opted-in resolver still has to be checked, but the default cannot move it.

Tests should use a small model with a mandatory int, an optional bool and a nullable string, holding 0, false and null. With WithNulls none of them is written; with Mandatory only the int is; with All the int and the bool are, and the string never is. Further cases should pin that KeepNullsWhenSerializing still writes everything in each mode, that IgnoreNull under All drops the null but keeps a 0, that a property with its own DefaultValueHandling is left alone, and that reading an explicit 0 under Mandatory overwrites a non-zero int.

@@ -24,6 +24,27 @@
 
 namespace tornevo.Core.API.Utils.Serialization
 {
+  /// <summary>
+  /// Says which API properties are written when nulls are left out and the value equals the default
+  /// of the property: its API default when one is given, otherwise that of its type, such as 0 or
+  /// false.
+  /// </summary>
+  public enum DefaultValueWriting
+  {
+    /// <summary>
+    /// Defaults follow nulls: written where nulls are written, left out where nulls are left out.
+    /// </summary>
+    WithNulls = 0,
+    /// <summary>
+    /// Defaults are also written for properties whose Required demands the field in the JSON.
+    /// </summary>
+    Mandatory = 1,
+    /// <summary>
+    /// Defaults are written for every API property.
+    /// </summary>
+    All = 2
+  }
+
   public class APIContractResolver: BaseContractResolver
   {
     /// <summary>
@@ -48,7 +69,8 @@
       DecideFieldSource? fieldSource = null,
       MessageVisibility visibility = MessageVisibility.Internal,
       Func<PropertyInfoExt, bool, Required> customRequiredHandling = null,
-      bool includeNotApiReadyObjects = true
+      bool includeNotApiReadyObjects = true,
+      DefaultValueWriting defaultValueWriting = DefaultValueWriting.WithNulls
     ) : this()
     {
       Include_codes = include_codes;
@@ -63,6 +85,7 @@
       Visibility = visibility;
       CustomRequiredHandling = customRequiredHandling;
       IncludeNotApiReadyObjects = includeNotApiReadyObjects;
+      DefaultValueWriting = defaultValueWriting;
     }
 
     public bool Include_codes { get; set; }
@@ -77,6 +100,13 @@
     public MessageVisibility Visibility { get; set; }
     public bool KeepNullsWhenSerializing { get; internal set; }
     public bool IncludeNotApiReadyObjects { get; } = true;
+
+    /// <summary>
+    /// Which default values are kept although nulls are left out. It never causes a null to be
+    /// written. Where a default is kept, it is also assigned when read, instead of being skipped.
+    /// Fixed at construction, because the handling is stored on the resolved properties.
+    /// </summary>
+    public DefaultValueWriting DefaultValueWriting { get; }
 
     /// <summary>
     /// Only delegates to the base member discovery.
@@ -162,6 +192,7 @@
             if (p.Order!=0) jp.Order = p.Order;
             // A custom handler, when given, fully replaces GetRequired.
             jp.Required = CustomRequiredHandling != null ? CustomRequiredHandling(p, Allow_Nulls) : GetRequired(p, Allow_Nulls);
+            // Must come after Required is set: the handling of default values may depend on it.
             UpdateSerializationOptions(jp, p.Options);
             // Only an exact ReadOnly value blocks writing; a combined value such as ReadOnly with
             // other flags stays writable.
@@ -201,12 +232,38 @@
         .SelectMany(x=> x.Value).ToList();
     }
 
+    /// <summary>
+    /// Decides whether a value equal to its default is kept, from the null decision, the
+    /// DefaultValueWriting mode and, for Mandatory, the Required of the property.
+    /// </summary>
+    private DefaultValueHandling GetDefaultValueHandling(Required required, bool includeNulls)
+    {
+      // Null is itself the default of a nullable property, so ignoring defaults here would drop
+      // the nulls that are to be kept.
+      if (includeNulls)
+        return DefaultValueHandling.Include;
+      switch (DefaultValueWriting)
+      {
+        case DefaultValueWriting.All:
+          return DefaultValueHandling.Include;
+        case DefaultValueWriting.Mandatory:
+          // Always and AllowNull both fail on reading when the field is absent; Default and
+          // DisallowNull accept its absence.
+          return required == Required.Always || required == Required.AllowNull
+            ? DefaultValueHandling.Include
+            : DefaultValueHandling.Ignore;
+        default:
+          return DefaultValueHandling.Ignore;
+      }
+    }
+
     private void UpdateSerializationOptions(JsonProperty jp, SerializationOptions options)
     {
       // IgnoreNull wins: with IgnoreNull and IncludeNull both set, or KeepNullsWhenSerializing
-      // true, nulls and defaults are still ignored.
+      // true, nulls are still ignored. Defaults are then ignored too, unless DefaultValueWriting
+      // keeps them.
       var  includeNulls = (options.HasFlag(SerializationOptions.IncludeNull) || KeepNullsWhenSerializing) && !options.HasFlag(SerializationOptions.IgnoreNull);
-      DefaultValueHandling defaultValueHandling = includeNulls ? DefaultValueHandling.Include : DefaultValueHandling.Ignore;
+      DefaultValueHandling defaultValueHandling = GetDefaultValueHandling(jp.Required, includeNulls);
       NullValueHandling nullValueHandling = includeNulls ? NullValueHandling.Include : NullValueHandling.Ignore;
       // A DefaultValueHandling already set on the property is kept, while NullValueHandling is
       // always overwritten.
